The order item detail dialog never says how many items it lists. An auditor checking a long order has to scroll and count by hand, and when several rows are selected there is no sign of how many are in the selection. Please show the number of listed items in the dialog's title bar, after the title the caller set. When more than one item is selected, show the selected number alongside the listed number. The figures should follow selection and filtering, and must never describe items from an earlier opening while new ones are still loading.

The dialog's title is static today. The Load handler assigns TitleText to Text as its first statement, and nothing in the lines around it ever adds to that. The class comment says the grid is read-only and allows selecting several rows, so looking through items and marking some of them is what a user does here. The form gives no total for either activity, and the only way to get one is to count rows on screen.

The title bar is the natural place for the figures. A label or a footer panel would mean touching the designer part of the form and finding room in its layout, and a grid footer summary would be tied to one column and to whatever stored layout LoadLayoutString applies. The title already belongs to this class, is set in code, and is free of such constraints. It also needs no new localized text, because bare numbers in parentheses read the same in every language.

For the format I settle on the caller's title followed by the number of listed items, and by selected over listed once more than one row is selected. A single selected row is not worth reporting: a grid normally has a focused row that counts as selected, so showing one out of twelve from the first moment would be noise. With a threshold of two, the second number appears only when the user has deliberately built a selection.

Take a caller that sets TitleText to "Order items" and hands over twelve entries. Under the present lines the title reads "Order items" for the dialog's whole life, whatever is selected. Under the new lines it reads "Order items" while the settings call is pending and then "Order items (12)" once the rows are bound and the layout is applied. Selecting three rows turns it into "Order items (3/12)", and going back to one row returns it to "Order items (12)". If a filter then leaves five rows, the title becomes "Order items (5)".

The timing needs care because the Load handler is asynchronous. It awaits the settings service before it binds orderItemDetail, and the window is usable during that wait. The audit screens keep this dialog in a field and assign a new list and title to it, so one instance is probably opened more than once, and the grid may then still hold the previous rows until the await completes. A selection change in that interval would put an old count beside a new title. I therefore keep a small flag, _rowsReady, which goes false at the very start of Load and true only at its end, and the event handler ignores anything that arrives while it is false.

That flag also covers the intermediate events. Binding and restoring a layout can each raise selection or filter notifications, and there is no point in rewriting the title for every one of them. If the settings call fails, the flag stays false and the title remains exactly what the caller asked for, which is the honest state for a dialog whose rows never arrived.

The first count has to come after LoadLayoutString and not directly after binding. A stored layout may carry a filter or a grouping, and the number should describe what the grid ends up listing. For the same reason I read DataRowCount from the view instead of the Count of orderItemDetail: the list knows nothing about a filter, while the view reports the data rows that pass it. An empty list should give zero, so the title ends in "(0)", which usefully tells an order without items apart from one that is still loading.

Grouping affects the selected number too. Group rows can be part of a selection, and in this grid library they carry negative row handles. Counting everything GetSelectedRows returns would let a selected group header pass for an order item, so I count only handles of zero or more. The listed number needs no such treatment, since DataRowCount leaves group rows out already.

Two events feed the title after loading: SelectionChanged and ColumnFilterChanged. Their delegate types differ, but a handler that takes a plain EventArgs fits both, so one method is enough and no extra import is required. I subscribe in InitBind next to the other one-time setup. It is called from the constructor, so reopening the dialog does not attach the handler twice, which would happen if the subscription sat in Load.

For callers the contract of TitleText stays compatible. They still assign a plain string, and the property keeps returning that string because the figures go only into Text. A caller that leaves TitleText empty would otherwise get a title starting with a space, so in that case the figures stand alone. The property gets a summary comment that says so, and the class comment mentions the figures and when they appear.

A test on a form instance with a stubbed settings service should pin down the plain title before the service answers, the listed number afterwards, the switch at two selected rows and back at one, and the drop when a filter is applied. It should also open the same instance twice with lists of different lengths and change the selection before the second answer arrives, expecting no figures at that point. Whether a filter always removes hidden rows from the selection is library behaviour that is still worth checking by hand.

@@ -1,6 +1,9 @@
 /*
  * Shows the caller's order item details in a grid. The grid is read-only but allows selecting
- * several rows. The confirm button is hidden when the auditing settings say orders are approved.
+ * several rows. The title bar shows how many order items are listed and, once more than one is
+ * selected, how many are selected; these figures appear when loading has finished and follow the
+ * selection and the filter.
+ * The confirm button is hidden when the auditing settings say orders are approved.
  * The caller must set orderItemDetail, and may set TitleText, before the form loads. On load the
  * handler fetches the settings, binds the list and applies a stored grid layout. Binding raises
  * DataSourceChanged, which localizes every column caption. Confirm returns DialogResult.OK and
@@ -31,6 +34,16 @@
         public List<OrderItemDetailViewModel> orderItemDetail;
         private readonly ILocalizationConfiguration L;
         private readonly IOrderAuditingSettingsAppService _orderAuditingSettingsAppService;
+        /// <summary>
+        /// True once the Load handler has bound the rows and applied the layout. Until then the
+        /// title shows no figures.
+        /// </summary>
+        private bool _rowsReady;
+
+        /// <summary>
+        /// Title set by the caller, without any figures. The title bar shows it followed by the
+        /// number of listed items, or by the figures alone when it is empty.
+        /// </summary>
         public string TitleText { get; set; } = string.Empty;
 
         public AuditOrderForPackageDialog(
@@ -51,6 +64,10 @@
             this.MinimizeBox = false;
             Save.Text = L["Package::Comfirm"];
             btnCancel.Text = L["iShare::Permission:Cancel"];
+            // Attached here and not in the Load handler, so that reopening the dialog does not
+            // attach the handler again.
+            gridView.SelectionChanged += gridView_SelectionOrFilterChanged;
+            gridView.ColumnFilterChanged += gridView_SelectionOrFilterChanged;
         }
       
 
@@ -66,6 +83,7 @@
 
         private async void AuditOrderRemarkDialog_Load_1(object sender, EventArgs e)
         {
+            _rowsReady = false;
             this.Text = TitleText;
             var Config = await _orderAuditingSettingsAppService.GetAsync();
             if (Config.IsApproveOrder)
@@ -85,6 +103,9 @@
             }
             
             this.gridView.LoadLayoutString();
+            // Counted after the layout is applied, because a stored layout may bring a filter.
+            _rowsReady = true;
+            ShowTitleWithCounts();
         }
 
         private void gridView_DataSourceChanged(object sender, EventArgs e)
@@ -96,5 +117,29 @@
                 item.Caption = L["SplitOrder::" + item.FieldName];
             }
         }
+
+        private void gridView_SelectionOrFilterChanged(object sender, EventArgs e)
+        {
+            // While loading, the grid may still hold rows from an earlier opening, which must not
+            // be counted under the new title.
+            if (_rowsReady)
+            {
+                ShowTitleWithCounts();
+            }
+        }
+
+        private void ShowTitleWithCounts()
+        {
+            var listedCount = gridView.DataRowCount;
+            // Group rows have negative handles and are not order items.
+            var selectedCount = gridView.GetSelectedRows().Count(handle => handle >= 0);
+
+            // A single selected row is usually just the focused one, so it is not reported.
+            var counts = selectedCount > 1
+                ? $"({selectedCount}/{listedCount})"
+                : $"({listedCount})";
+
+            this.Text = string.IsNullOrEmpty(TitleText) ? counts : $"{TitleText} {counts}";
+        }
     }
 }
